The picker dialog takes one snapshot of the items when it opens. If the list changes while the dialog is up, the wheel keeps showing the old names, and Ok stores a position that may now belong to a different item, so the user gets something they did not choose. A dialog opened before the items have loaded never fills at all. The open wheel should follow the list, stay on the item the user has reached for as long as it exists, and confirm exactly that item. The dialog should also not outlive its control.

The tap handler builds a NumberPicker, fills it from model.Items once, and then puts it in a dialog that can stay open for as long as the user likes. Nothing after that point tells the wheel that the list has changed. The names it shows are an array copied at the moment of the tap, while the Ok handler reads only picker.Value, a bare position, and writes it to SelectedIndex on the live list. Position and list are therefore only guaranteed to agree if nobody touches the items in between.

A concrete case shows the harm. Say the items are Bergen, Oslo and Lillehammer, and the user has turned the wheel to Oslo, which is position 1. While the dialog is open, Alta is inserted at the front. Under the present lines the wheel still offers three names and still shows Oslo, yet Ok writes 1, and item 1 is now Bergen. The handler then sets Control.Text from model.Items at the selected index, so the control reads Bergen although the user confirmed Oslo.

The second case is a list that loads late. If the picker is tapped while Items is empty, the whole setup block is skipped, so the wheel stays at its default range of 0 to 0 without names and shows a plain number. When the items arrive, the wheel does not react. The user has to cancel and tap again, and pressing Ok instead writes 0, which by then would select the first item without the user ever having seen it.

What I want is for the wheel to belong to the list for as long as the dialog is open. The state involved is small: the picker model, the native wheel and the names currently displayed. I put these in a private nested class, ItemsWheel, rather than in loose fields on the renderer. Each tap makes a new wheel and a new dialog, so one object per dialog matches that lifetime, and the button and dismiss handlers can capture their own instance instead of reading a field that a later tap may have replaced.

The list exposed by a Forms picker should announce its changes through INotifyCollectionChanged, so the class subscribes to that. Items is typed as a plain list of strings, so I test for the interface with a cast that may yield null instead of assuming it. If the interface were missing, the dialog would still work, and the Ok path described below would still settle the position before storing it.

I considered a smaller fix that leaves the wheel alone and only has Ok look up the chosen name in the current list. That would cure the wrong selection for Oslo, but the wheel would go on offering removed items and hiding new ones, and the empty dialog would stay empty. Dismissing the dialog on any change is the other cheap answer, but it throws away the user's scrolling and would be irritating with a list that fills one item at a time.

When the list changes I do not refresh inside the notification itself; I post the refresh to the wheel. Replacing the source of a picker probably clears the list and then adds the items one by one, each step with its own notification. A refresh in the middle would see an empty list and forget where the user was. Posted work runs after that burst on the UI thread has finished, and the later posts find the same names already displayed and return at once.

Keeping the position goes in three steps. If the same name still stands at the current position, nothing moves, which covers appended items and also lists with repeated names in the common case. Otherwise I look for the name elsewhere and go to its first occurrence. If it is gone, I keep the position, limited to the last item, so the wheel lands on a neighbour and not back at the top. For Oslo, the name at 1 is now Bergen, the search finds 2, the range becomes 0 to 3, and Ok writes 2.

If nothing was displayed before, there is no user position to protect, so the wheel starts from SelectedIndex, raised to 0 when nothing is selected. That is the same starting point as on opening, so a dialog opened on an empty list behaves, once the items come, as though it had been opened after they came. With three items arriving late and SelectedIndex at -1, the range goes from 0..0 to 0..2 and the wheel rests on the first name.

The order of calls on the NumberPicker matters. It needs a name for every value in its range, so raising MaxValue while a shorter array is still set can index past the end of that array. I therefore clear the displayed values first, then set the range, then hand over the new names. WrapSelectorWheel is set to false after the range each time, because changing the range can make the widget reconsider wrapping, and Value comes last, when the range already admits it.

Two of the settings now in the non-empty block, the focus blocking and the visibility, do not depend on the items at all. They have to hold for a wheel that starts empty too, since it may fill later and must not raise a keyboard then. I move them in front of the wheel object so they always apply. For an empty list the only difference is that the inner text field can no longer take focus, which suits a wheel with nothing to type.

A short gap remains between a list change and its posted refresh, and an Ok press could fall into it. So the Ok handler refreshes before it reads picker.Value; when the wheel is already current, that call does nothing. If the chosen item vanished in precisely that gap, the neighbour is taken. That is not perfect, but the index is at least taken from the current list, and the control's text shows the user what was selected.

The subscription must end with the dialog. DismissEvent is the right place, because the existing comment notes that back presses and outside taps skip both buttons, while dismissal happens in every case. Disposal needs care as well: Dispose today only detaches the click handler, so an open dialog would stay on screen with a live subscription. I stop the wheel there and dismiss the dialog. Stopping explicitly, and not only through the dismiss event, covers a window that is already destroyed and may never report its dismissal. Unsubscribing twice is harmless.

Tests should pin down the insert in front of the chosen item, expecting index 2 and the text Oslo; the removal of the chosen last item, expecting the new last one; and the dialog opened empty and filled afterwards. I would also replace the whole list with a shorter and then a longer one, since the range and the names are most likely to disagree there. Lastly, a list change after the dialog is dismissed should leave the wheel untouched, and disposing the renderer with the dialog open should close it.

@@ -2,11 +2,13 @@
  * Registered for every Forms Picker. For an element with an Image name set, it adds a bordered
  * background with that image on the right, a bundled font and single-line text, and shows its own
  * dialog with a NumberPicker wheel on tap. A tap builds the wheel from the picker's items, marks
- * the element focused and opens the dialog. Ok writes the wheel's position back as SelectedIndex
- * and shows that item's text, while Cancel and dismissal clear focus. The image is found by name
- * as a field of the generated drawable resource class.
+ * the element focused and opens the dialog. While the dialog is open, the wheel follows changes to
+ * the items and stays on the item the user has reached. Ok writes the wheel's position back as
+ * SelectedIndex and shows that item's text, while Cancel and dismissal clear focus. The image is
+ * found by name as a field of the generated drawable resource class.
  */
 using System;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -30,6 +32,8 @@
         private CustomPicker element;
         private Typeface typeface;
         AlertDialog _dialog = null;
+        // The wheel of the dialog opened last, kept so that disposal can stop it.
+        ItemsWheel _wheel = null;
 
         IElementController ElementController => Element as IElementController;
 
@@ -69,6 +73,14 @@
         {
             Control.Click -= Control_Click;    
 
+            if (disposing)
+            {
+                // The wheel is stopped directly as well, because a window that is already
+                // destroyed may never report its dismissal.
+                _wheel?.Stop();
+                _dialog?.Dismiss();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -80,21 +92,13 @@
             // SelectedIndex.
             var picker = new NumberPicker (Context);
 
-            if(model.Items is { } && model.Items.Any())
-            {     
-                // The bounds run from 0 to Count - 1 so wheel values map straight to item indexes;
-                // three items give the range 0..2.
-                picker.MaxValue = model.Items.Count() - 1;
-                picker.MinValue = 0;
-                picker.SetDisplayedValues(model.Items.ToArray());
-                // The wheel stops at the first and last items instead of looping around.
-                picker.WrapSelectorWheel = false;
-                // Blocking descendants keeps the wheel's inner text field from taking focus and
-                // raising a keyboard.
-                picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
-                picker.Value = model.SelectedIndex;
-                picker.Visibility = ViewStates.Visible;
-            }
+            // Blocking descendants keeps the wheel's inner text field from taking focus and
+            // raising a keyboard. An empty wheel needs it too, since items may still arrive.
+            picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            picker.Visibility = ViewStates.Visible;
+
+            var wheel = new ItemsWheel(model, picker);
+            _wheel = wheel;
 
             var layout = new LinearLayout(Context)
             {
@@ -118,6 +122,10 @@
                 _dialog = null;
             });
             builder.SetPositiveButton ("Ok", (s, a) => {
+                // A list change may still be waiting for its refresh, so the position is settled
+                // against the current items first.
+                wheel.Refresh();
+
                 // SetValueFromRenderer updates the Forms property from the native side, so the
                 // wheel's position becomes SelectedIndex.
                 ElementController.SetValueFromRenderer(Picker.SelectedIndexProperty, picker.Value);
@@ -139,9 +147,83 @@
             // Back presses and taps outside the dialog skip both buttons, so focus is also cleared
             // whenever the dialog is dismissed.
             _dialog.DismissEvent += (ssender, args) => {
+                wheel.Stop();
                 ElementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
             };
             _dialog.Show ();
+        }
+
+        /// <summary>
+        /// Keeps the wheel of one dialog in step with the picker's items until it is stopped.
+        /// </summary>
+        private class ItemsWheel
+        {
+            private readonly Picker model;
+            private readonly NumberPicker picker;
+            private readonly INotifyCollectionChanged source;
+            private string[] shown = new string[0];
+
+            public ItemsWheel(Picker model, NumberPicker picker)
+            {
+                this.model = model;
+                this.picker = picker;
+                Refresh();
+
+                source = model.Items as INotifyCollectionChanged;
+                if (source != null)
+                    source.CollectionChanged += Items_CollectionChanged;
+            }
+
+            public void Stop()
+            {
+                if (source != null)
+                    source.CollectionChanged -= Items_CollectionChanged;
+            }
+
+            void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Replacing a list can raise one event per item. Posting lets the whole burst
+                // finish, so the user's place is not lost while the list is briefly empty.
+                picker.Post(Refresh);
+            }
+
+            public void Refresh()
+            {
+                var items = model.Items?.ToArray() ?? new string[0];
+                if (items.SequenceEqual(shown))
+                    return;
+
+                var position = FindPosition(items);
+
+                // The wheel needs a name for every value in its range, so the old names are
+                // cleared before the range changes.
+                picker.SetDisplayedValues(null);
+                // The bounds run from 0 to Length - 1 so wheel values map straight to item
+                // indexes; three items give the range 0..2.
+                picker.MinValue = 0;
+                picker.MaxValue = Math.Max(0, items.Length - 1);
+                if (items.Length > 0)
+                    picker.SetDisplayedValues(items);
+                // The wheel stops at the first and last items instead of looping around.
+                picker.WrapSelectorWheel = false;
+                picker.Value = position;
+                shown = items;
+            }
+
+            private int FindPosition(string[] items)
+            {
+                // With nothing shown before, the wheel starts from the current selection.
+                if (shown.Length == 0)
+                    return Math.Max(0, model.SelectedIndex);
+
+                var position = picker.Value;
+                if (position < items.Length && items[position] == shown[position])
+                    return position;
+
+                // A moved item is followed; a removed one leaves the wheel on a neighbour.
+                var moved = Array.IndexOf(items, shown[position]);
+                return moved >= 0 ? moved : Math.Max(0, Math.Min(position, items.Length - 1));
+            }
         }
 
         /// <summary>
